The expense report tests say little about which days belong to a period. For this week they only look for one row with the right date, so a wrong amount, a wrong sum or a row from the week before would pass. Nothing is entered outside the month either, and the chart is only tried with one period. We want the tests to pin the exact rows and sum for this week and this month with expenses lying outside them, the chart's points when the period changes, and the rows of the list reopened from the chart.

The weakest check in the report tests is the last one for the list. After a parking expense of 9 is entered on the first day of the week, the test waits until any row carries that date as its label. It reads neither the row's money nor the sum, and it does not mind what other rows are there. So it proves that the new expense reaches the report, but not that the report has the week right.

Take a Wednesday in a culture whose week starts on Sunday, and suppose the report mistakenly reached back to Saturday. The present condition asks only for a row labelled with Sunday's date, finds it, and passes with Saturday's row beside it. It would pass just as well if Sunday's row showed 90 instead of 9. Both are the kind of fault a period report is prone to, and neither is caught.

The month has a similar gap from the other side. The shared case puts 40 and 12 on the month's first day and 100 on its last, so the edges inside the month are covered. No test enters anything in a neighbouring month, though, so a report that ignored the period and listed everything would show the same two rows for this month.

What I want is a comparison of the whole list: these days, with these amounts, in this order, and this sum. The expected rows follow from the expenses entered, by grouping them by day, summing each day and putting the newest first. That is the rule the existing month check already spells out by hand, so deriving it once lets each test state its expenses and not repeat the arithmetic.

For that the shared three expenses have to exist as data and not only as three calls. I make them an array, and AddThreeExpensesOnTwoDays enters that array in the same order as today. The vehicle is still called Daily and the amounts are still 40, 12 and 100, so the tests that already rely on this case get the same expenses. One source for both entry and expectation also means they cannot drift apart.

The week needs its own case. I could have added neighbours to the shared three and filtered those by week, but the month's last day may lie later in the current week, and nothing here settles whether this week runs to its last day or only to today. An exact comparison built on that would depend on the calendar. So the week case uses only the day before the week, the week's first day and today.

The amounts are 5 on the day before, 9 and 4 on the first day, and 20 today. On that Wednesday the expected list is 20 for today and 13 for Sunday, with a sum of $33. A report starting a day early would show a third row of 5 and $38, and the wait would never be satisfied. When today is itself the first day of the week, the grouping gives one row of 33 with the same sum, so the test needs no special branch.

The calculation of the week's first day moves out of the test body, since more than one test needs it now. I keep the expression as it stands and make it a property, not a static readonly field. A field could be set before the app is launched, whereas the property reads the culture when a test asks for it, after the launch, as the local variable does today.

The existing scenario of an expense added later stays, because coming back to the tab is worth testing in its own right. Its condition becomes stricter: the row for the first day must also carry the right money. Usually that is 9. If the day is also the month's first it is 61, and if it is the month's last it is 109, and deriving the row from the three expenses plus the new one covers all three. I do not demand the full list there, because of the uncertainty about later days.

Timing matters, since the page loads after a choice and may still show the previous period. If I waited for the row count and then compared, an old list of the same length could slip in between. So the comparison of the rows and of the sum is itself the condition of the wait. The price is that a failure appears as a wait that does not end well and not as a neat difference, which I accept; the month test with its readable assertion stays as it is.

For the week's list I first choose the specific year, which the existing test already expects to be empty with $0. The page might open on this week by itself, and then the check would prove nothing about the choice. Starting from an empty list makes the 20 and 13 a result of choosing the week.

For the month I add 5 on the day before it begins and 3 on a day in the following month. The list must still be 100 and 52 with $152. An absent row could also mean that the expense was never saved, so the test also sums the stored expenses and expects 160. I use a date well inside the next month, which is outside by any reading; the sharp edge is the one before the month.

The chart is only ever asked for this month at present, so a chart that ignored a second choice would go unnoticed. The new test uses the week case, waits for the month's points, then chooses the week and waits for the week's. Which of the four expenses fall in the month depends on the date, so both expectations are filtered from the same data. I compare only the money there, as the present chart test does, because I am not sure the points carry the same label as the list's rows.

Finally, the list opened again from the chart is only checked for having a view model. Choosing this month there and expecting the three expenses shows that it works as a report. All of this rests on the app treating its periods as their names say, which is probably so, but the new cases still have to be run on different days of the week and month before I trust them fully.

@@ -3,8 +3,9 @@
  * app's own forms. AddVehicle goes through IVehicleAgent, and AddExpense fills AddExpensePage2
  * step by step. AddThreeExpensesOnTwoDays builds the shared case: fuel 40 and parking 12 on the
  * month's first day, and maintenance 100 on its last. A month therefore shows rows of 52 and 100,
- * and 152 in all. Pages load after being shown, so each read comes after an AppStart.Until wait on
- * the value it needs.
+ * and 152 in all. The period tests also enter expenses outside the period they choose, and compare
+ * all the rows with the days inside it. Pages load after being shown, so each read comes after an
+ * AppStart.Until wait on the value it needs.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,13 @@
         /// the 30th.
         /// </summary>
         static readonly DateTime LastDay = FirstDay.AddMonths(1).AddDays(-1);
+
+        /// <summary>
+        /// The number of days back to the week's first day is (7 + today − first day of week) % 7.
+        /// For a Wednesday with Sunday first, (7 + 3 − 0) % 7 = 3. The minus binds before %, and C#
+        /// keeps the dividend's sign, so AddDays gets −3.
+        /// </summary>
+        static DateTime WeekStart => DateTime.Today.AddDays(-(int)(7 + DateTime.Today.DayOfWeek - CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek) % 7);
 
         static JalvelixTabbedPage Tabs() => (JalvelixTabbedPage)((NavigationPage)Application.Current.MainPage).Stack[0];
 
@@ -80,13 +88,41 @@
             await AppStart.Until(() => !form.Navigation.ModalStack.Any());
         }
 
+        static readonly (ExpenseType Type, DateTime Day, decimal Amount)[] ThreeExpenses =
+        {
+            (ExpenseType.Fuel, FirstDay, 40m),
+            (ExpenseType.Parking, FirstDay, 12m),
+            (ExpenseType.Maintenance, LastDay, 100m)
+        };
+
+        /// <summary>
+        /// One expense on the day before this week, two on the week's first day and one today. None
+        /// is later than today.
+        /// </summary>
+        static (ExpenseType Type, DateTime Day, decimal Amount)[] ExpensesAroundWeekStart => new[]
+        {
+            (ExpenseType.Parking, WeekStart.AddDays(-1), 5m),
+            (ExpenseType.Fuel, WeekStart, 9m),
+            (ExpenseType.Parking, WeekStart, 4m),
+            (ExpenseType.Maintenance, DateTime.Today, 20m)
+        };
+
+        /// <summary>Those of ExpensesAroundWeekStart from the first to the last day, both included.</summary>
+        static (ExpenseType Type, DateTime Day, decimal Amount)[] AroundWeekStartWithin(DateTime first, DateTime last) =>
+            ExpensesAroundWeekStart.Where(e => e.Day >= first && e.Day <= last).ToArray();
+
+        /// <summary>Enters the expenses one after another, in the order given.</summary>
+        static async Task AddExpenses(Guid vehicleId, params (ExpenseType Type, DateTime Day, decimal Amount)[] expenses)
+        {
+            foreach (var (type, day, amount) in expenses)
+                await AddExpense(vehicleId, type, day, amount);
+        }
+
         /// <summary>A vehicle with fuel and parking on the month's first day and maintenance on its last.</summary>
         static async Task<Vehicle> AddThreeExpensesOnTwoDays()
         {
             var vehicle = await AddVehicle("Daily");
-            await AddExpense(vehicle.Id, ExpenseType.Fuel, FirstDay, 40m);
-            await AddExpense(vehicle.Id, ExpenseType.Parking, FirstDay, 12m);
-            await AddExpense(vehicle.Id, ExpenseType.Maintenance, LastDay, 100m);
+            await AddExpenses(vehicle.Id, ThreeExpenses);
             return vehicle;
         }
 
@@ -94,6 +130,24 @@
         /// Null until the list has an ItemsSource.
         /// </summary>
         static ExpenseItem[] Rows(Page page) => page.FindByName<ListView>("nativeListView").ItemsSource?.Cast<ExpenseItem>().ToArray();
+
+        /// <summary>The rows the expenses add up to: one for each day, the newest first, labelled with its date.</summary>
+        static (string Describe, decimal Money)[] DayRows((ExpenseType Type, DateTime Day, decimal Amount)[] expenses) =>
+            expenses.GroupBy(e => e.Day)
+                .OrderByDescending(day => day.Key)
+                .Select(day => (day.Key.ToString("MMM dd yyyy"), day.Sum(e => e.Amount)))
+                .ToArray();
+
+        /// <summary>Waits until the report lists these expenses and no others, with their sum.</summary>
+        static async Task ShowsExactly(Page report, params (ExpenseType Type, DateTime Day, decimal Amount)[] expenses)
+        {
+            var rows = DayRows(expenses);
+            var sum = "$" + expenses.Sum(e => e.Amount);
+            // The wait compares the rows themselves, as the page may still show the period chosen
+            // before.
+            await AppStart.Until(() => Rows(report)?.Select(r => (r.Describe, r.Money)).SequenceEqual(rows) == true
+                && report.FindByName<Label>("sumCost").Text == sum);
+        }
 
         /// <summary>Taps a period of the report page, once the page has loaded.</summary>
         static async Task ChoosePeriod(Page page, int period)
@@ -127,19 +181,18 @@
 
             await AppStart.Until(() => Rows(report)?.Length == 0 && report.FindByName<Label>("sumCost").Text == "$0");
 
-            // The number of days back to the week's first day is (7 + today − first day of week) %
-            // 7. For a Wednesday with Sunday first, (7 + 3 − 0) % 7 = 3. The minus binds before %,
-            // and C# keeps the dividend's sign, so AddDays gets −3.
-            var weekStart = DateTime.Today.AddDays(-(int)(7 + DateTime.Today.DayOfWeek - CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek) % 7);
-            await AddExpense(vehicle.Id, ExpenseType.Parking, weekStart, 9m);
+            await AddExpense(vehicle.Id, ExpenseType.Parking, WeekStart, 9m);
             // Leaving for the shops tab and coming back is what precedes the new expense showing
             // in the report.
             Tabs().CurrentPage = Tabs().Children.OfType<ShopsPage>().Single();
             Tabs().CurrentPage = report;
             await ChoosePeriod(report, ThisWeek);
 
-            // The new expense's date shows among this week's rows.
-            await AppStart.Until(() => Rows(report)?.Any(r => r.Describe == weekStart.ToString("MMM dd yyyy")) == true);
+            // The new expense shows among this week's rows, added to any of the three expenses that
+            // fall on the same day.
+            var expected = DayRows(ThreeExpenses.Append((ExpenseType.Parking, WeekStart, 9m)).ToArray())
+                .Single(r => r.Describe == WeekStart.ToString("MMM dd yyyy"));
+            await AppStart.Until(() => Rows(report)?.Any(r => r.Describe == expected.Describe && r.Money == expected.Money) == true);
         }
 
         [Fact]
@@ -167,6 +220,67 @@
             chart.FindByName<SfSegmentedControl>("viewControl").SendSelectionChanged(0);
             var list = Assert.IsType<ExpenseReportPage>(chart.Navigation.NavigationStack.Last());
             await AppStart.Until(() => list.BindingContext != null);
+            // That list works as a report too.
+            await ChoosePeriod(list, ThisMonth);
+            await ShowsExactly(list, ThreeExpenses);
+        }
+
+        [Fact]
+        public async Task ExpenseReport_ThisMonth_LeavesOutTheMonthsBesideIt()
+        {
+            AppStart.Launch();
+            var vehicle = await AddThreeExpensesOnTwoDays();
+            // The day before the month begins, and a day of the month after.
+            await AddExpenses(vehicle.Id,
+                (ExpenseType.Parking, FirstDay.AddDays(-1), 5m),
+                (ExpenseType.Parking, LastDay.AddMonths(1), 3m));
+            var report = Tabs().Children.OfType<ExpenseReportPage>().Single();
+            Tabs().CurrentPage = report;
+
+            await ChoosePeriod(report, ThisMonth);
+
+            await ShowsExactly(report, ThreeExpenses);
+            // All five are stored, so the period is what leaves the other two out.
+            using var db = Database();
+            Assert.Equal(160m, db.Expenses.AsEnumerable().Sum(e => e.Amount));
+        }
+
+        [Fact]
+        public async Task ExpenseReport_ThisWeek_BeginsWithTheWeeksFirstDay()
+        {
+            AppStart.Launch();
+            await AddExpenses((await AddVehicle("Daily")).Id, ExpensesAroundWeekStart);
+            var report = Tabs().Children.OfType<ExpenseReportPage>().Single();
+            Tabs().CurrentPage = report;
+            // The specific year shows no rows, so those that follow come from choosing the week.
+            await ChoosePeriod(report, SpecificYear);
+            await ShowsExactly(report);
+
+            await ChoosePeriod(report, ThisWeek);
+
+            // 20 today and 13 on the first day, or one row of 33 when today is the first day.
+            await ShowsExactly(report, AroundWeekStartWithin(WeekStart, DateTime.Today));
+        }
+
+        [Fact]
+        public async Task ExpenseReport_ItsChart_FollowsTheChosenPeriod()
+        {
+            AppStart.Launch();
+            await AddExpenses((await AddVehicle("Daily")).Id, ExpensesAroundWeekStart);
+            var report = Tabs().Children.OfType<ExpenseReportPage>().Single();
+            Tabs().CurrentPage = report;
+            await AppStart.Until(() => report.BindingContext != null);
+            report.FindByName<SfSegmentedControl>("viewControl").SendSelectionChanged(1);
+            var chart = (SplineReportPage)report.Navigation.NavigationStack.Last();
+
+            // The week may begin in the month before, so both periods pick their days by date.
+            foreach (var (period, first, last) in new[] { (ThisMonth, FirstDay, LastDay), (ThisWeek, WeekStart, DateTime.Today) })
+            {
+                await ChoosePeriod(chart, period);
+                var series = chart.FindByName<Syncfusion.SfChart.XForms.SfChart>("reportChart").Series.Single();
+                var money = DayRows(AroundWeekStartWithin(first, last)).Select(r => r.Money).ToArray();
+                await AppStart.Until(() => series.ItemsSource?.Cast<ExpenseItem>().Select(r => r.Money).SequenceEqual(money) == true);
+            }
         }
 
         /// <summary>Shows the dashboard again, as a person comes back to its tab.</summary>
